The identity the program shows at startup is picked by a numeric logo selector, but that number is fixed at 234 in the source, so every other identity needs a rebuild to be seen or shipped. Let whoever starts the program choose one with a start switch: /logo:241, /logo=241 or -logo 241, in any letter case. Without the switch nothing may change. A missing, malformed or unknown number must give today's default identity, with the selector reading 234. Names already present in the loaded settings must still win over a chosen identity's default names.

At present LoadApplication loads the shared settings and then writes 234 into IniSettings.AppsLogo unconditionally. Right after that comes a chain of comparisons against the same property, starting with 241. Since 234 matches none of the numbered cases, the final else branch always runs. Every numbered identity is therefore code that compiles but cannot be reached, and the only way to reach one is to change the literal and build again.

That is awkward for a program that plainly means to ship under several identities. Someone preparing a delivery needs a separate binary for each, and someone checking how an identity looks has to rebuild just to look. The branches are already there and do their work; what is missing is any input to the choice. So the need is a way to feed the selector from outside, not another way to describe the identities.

The obvious candidate is the value the settings loader may already leave in AppsLogo. The comment by the load call says that any loaded value for the selector is replaced, which reads as deliberate. If I stopped overwriting it, an installation with some old number in its settings could change its name and icons on the next start without anyone asking. I don't know what is stored out there, so I leave that rule alone.

A start argument has none of that risk. It is explicit, it belongs to one launch, and a shortcut can carry it for a given delivery. Environment.GetCommandLineArgs is in the standard library and works from inside a static method, so LoadApplication keeps its empty parameter list and whoever calls it needs no change. The entry point need not pass anything along either.

I also consider turning the chain into a lookup table while I am here. It would touch every identity, and the branches differ in more than their names and icons: the comment above the chain says some set or clear company text, and only 241, 244 and 243 set a title bar color. A table has to express "leave as loaded" for each of those fields. That is a separate job with its own risks, and the switch does not need it.

For the syntax I accept a leading slash or dash, the word logo in any letter case, and then the number after a colon, after an equals sign, or as the next argument. The word must end there: for /logout the text after the name is "ut", which starts with neither separator, so that argument is not mine and gets skipped. The comparison is ordinal and ignores case, so the regional settings of the machine have no say in whether the switch is recognised.

The number is parsed with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no surrounding blanks, no thousands separators. An empty value, letters or a number too large for an int all make TryParse return false, and SelectLogo then answers DefaultLogo. Nothing throws, which matters because this runs during startup, where an exception over a cosmetic choice would be badly out of proportion.

The first logo switch decides, even if its value is unusable. With /logo:abc followed by /logo:241 the result is 234, not 241. I could search on for a usable one, but then a typing mistake would be hidden behind a later argument. One rule, first switch wins, is easy to state and easy to test. The search starts at index 1, because index 0 holds the program itself.

A well-formed number that no case handles needs its own thought. Take /logo:999: it parses, so AppsLogo becomes 999, no comparison matches, and the else branch supplies the default logo. The appearance is right, but the property would still say 999, and other code probably reads it. So the else branch now writes DefaultLogo back. The alternative is a list of valid numbers beside the parser, which would have to be kept in step with the chain; letting the chain itself be the judge avoids that.

Compare two launches. With /logo:241, the present lines ignore the argument, set 234 and fall to the else branch. With the new lines, SplitLogoSwitch yields "241", SelectLogo returns 241, and the first comparison matches. With no arguments at all, the array holds only the program entry, the loop body never runs, and the result is 234, so the else branch applies the same names and the same logo as today. Its extra assignment then writes the value that is already there.

Names need a word of caution. The default names are applied only when the loaded ones are empty, as the Length == 0 tests in the else branch show, and I keep that rule. An installation whose settings already carry a name will therefore show that name next to the icon of the chosen identity. That is the right precedence, since a configured name is more specific than a default, but it could surprise someone who expects the switch to change everything.

Related to that, the settings class may write these values back to its store at some point, and that still has to be checked. If it does, names and perhaps a title color from one launch with the switch could still be in force on a later launch without it. The same would already happen with a binary built for another number, so the switch does not create the problem, though it makes it easier to meet. I also take AppsLogo to be an int, which the literals compared with it suggest.

Tests should pin the selection first, by calling SelectLogo through reflection or by starting the program with arguments. The cases worth having are no switch, /logo:241, /LOGO=241, -logo 241 as two arguments, a bare /logo at the end, /logo:abc, /logo:-241 and /logout:241. The first gives 234, the next three give 241, and the remaining four give 234. After a whole load with /logo:999, AppsLogo should read 234.

The comments have to move with the behaviour. The one that says 234 matches none of the cases explains a fixed assignment that no longer exists, and the one in the else branch speaks of the 234 assigned earlier; both would mislead. I also record above the chain that a case added there is open to the switch with no further registration, because the next person to add an identity will wonder about exactly that. The opening comment describes the switch for anyone who only reads that far.

@@ -5,9 +5,13 @@
  * writes into the static IniSettings, so readers of those values see these results only after this
  * call. Names already non-empty after loading are kept, while the icons are forced in every
  * branch.
+ *
+ * The selector is 234 unless the program is started with a logo switch: /logo:241, /logo=241 or
+ * -logo 241. A value that is missing, malformed or not handled by any branch gives 234 again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRINIX.Bases;
 using SOLRINIX.Initializer;
@@ -20,7 +24,18 @@
     public class AppInitialzeBase
     {
         /// <summary>
-        /// Load Application
+        /// Selector used when the start arguments ask for nothing usable. No numbered case matches
+        /// it, so the final else branch supplies the identity.
+        /// </summary>
+        private const int DefaultLogo = 234;
+
+        /// <summary>
+        /// Name of the start switch that asks for another identity, without its leading / or -
+        /// </summary>
+        private const string LogoSwitch = "logo";
+
+        /// <summary>
+        /// Load Application, with the identity asked for by the logo start switch if there is one
         /// </summary>
         public static void LoadApplication()
         {
@@ -29,15 +44,18 @@
             // replaced.
             IniSettings.LoadApplication();
 
-            // With 234 none of the numbered cases below match, so the final else branch with the
-            // default logo is the one that runs.
-            IniSettings.AppsLogo = 234;
+            // The selector comes from the start arguments only. Without a usable logo switch it is
+            // DefaultLogo, which none of the numbered cases below match, so the final else branch
+            // with the default logo is the one that runs.
+            IniSettings.AppsLogo = SelectLogo(Environment.GetCommandLineArgs());
 
             #region Setup {Brand Icon} {Language}
 
             // Each case pairs one selector value with a name pair and an icon resource. Company
             // text is set or cleared in some cases and left as loaded in others. Only 241, 244 and
             // 243 set a title bar color, so the rest keep whatever color was already in place.
+            // A case added here can be asked for with the logo switch at once: there is no separate
+            // list of valid numbers to maintain.
             if (IniSettings.AppsLogo == 241)
             {
                 // The Length == 0 test lets a name supplied by the loaded settings win over this
@@ -131,8 +149,12 @@
             }
             else
             {
-                // Reached for any selector not listed above, including the 234 assigned earlier.
-                // It keeps the loaded company text and title color.
+                // Reached for DefaultLogo and for any requested selector not listed above. The
+                // latter is set back to DefaultLogo, so that readers of AppsLogo see the identity
+                // that is really in use.
+                IniSettings.AppsLogo = DefaultLogo;
+
+                // The loaded company text and title color are kept.
                 if (IniSettings.AppsNameEN.Length == 0) IniSettings.AppsNameEN = "RFID READER DEMO";
                 if (IniSettings.AppsNameCN.Length == 0) IniSettings.AppsNameCN = "读卡器演示程序";
                 IniSettings.ForceLogoIcon(Valsanex.Properties.Resources.logo);
@@ -140,6 +162,52 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Find the logo selector in the start arguments
+        /// </summary>
+        /// <param name="args">The program itself first, then its arguments</param>
+        /// <returns>The requested selector, or DefaultLogo when there is no usable one</returns>
+        private static int SelectLogo(string[] args)
+        {
+            // Index 0 is the program itself. The first logo switch decides, usable or not.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value;
+                if (!SplitLogoSwitch(args[i], out value)) continue;
+
+                // "-logo 241" arrives as two arguments, so the number is in the next one.
+                if (value.Length == 0 && i + 1 < args.Length) value = args[i + 1];
+
+                // Plain digits only: no sign, blanks or separators.
+                int logo;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out logo)) return logo;
+                return DefaultLogo;
+            }
+            return DefaultLogo;
+        }
+
+        /// <summary>
+        /// Test one start argument for the logo switch and take the value joined to it
+        /// </summary>
+        /// <param name="arg">One start argument</param>
+        /// <param name="value">Text after the : or =, empty when nothing is joined</param>
+        /// <returns>True when the argument is the logo switch</returns>
+        private static bool SplitLogoSwitch(string arg, out string value)
+        {
+            value = "";
+            // The leading mark and the whole name must fit before either is looked at.
+            if (arg.Length <= LogoSwitch.Length) return false;
+            if (arg[0] != '/' && arg[0] != '-') return false;
+            if (string.Compare(arg, 1, LogoSwitch, 0, LogoSwitch.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+            string rest = arg.Substring(LogoSwitch.Length + 1);
+            if (rest.Length == 0) return true;
+            // Anything else here means a longer word that only begins like the switch.
+            if (rest[0] != ':' && rest[0] != '=') return false;
+            value = rest.Substring(1);
+            return true;
         }
     }
 }
